Assigning a different variable service or a different group filter to an existing VariableServiceViewModel only half works. After the service is replaced, the list still shows the old service's variables, still follows that service's events and ignores the new one. After the filter is replaced, the list is not filtered again and ticking groups in the new filter has no effect, while the old filter still does. The variables shown, the live updates and the filtering should always belong to the objects currently assigned, and the replaced ones should have no further influence. Clearing the service should leave an empty list.

The constructor does two jobs that the property setters never repeat. It subscribes OnVariablesAdded, OnVariablesChanged and OnVariablesRemoved to the service it is given, and it runs through that service's Variables to create one view model each. The VariableService setter only stores the value and raises the property change. The property therefore reports one service while the list and the handlers belong to another.

Take a service A that holds x and y, and a service B that holds z. The view model is built on A and VariableService is then set to B. Under the present lines the list still holds x and y. If A then announces w, w appears; if B announces v, nothing happens, because no handler was ever attached to B. With the new lines the same assignment leaves only z in the list, A's later announcement of w is not received, and v is added when B announces it.

This matters because other code reads the property rather than the list. InsertionHandler takes its service from ParentModel's VariableService, and WatchWindowViewModel takes its completion provider from the same property. After a replacement, an insertion probably goes to the new service, whose notifications never reach the list, so the user would add a variable and not see it arrive.

The group filter has the same gap. The constructor attaches ApplyFilter to the collection it creates, and the GroupFilter setter swaps the field without moving that handler. Suppose a replacement filter arrives with the group Locals unticked while a variable of that group is on screen. Today the setter raises GroupFilter and GroupFilterText, but nothing makes the view run its filter again, so the variable stays on screen. Ticking entries in the new collection afterwards does nothing either, while ticks in the discarded one still trigger a refresh. After the change the variable disappears on assignment, and only ticks in the new filter are heard.

I treat both as one problem, since the cause is identical: wiring done once in the constructor for properties that can be set at any time. Making the properties read-only would also remove the inconsistency, but it would take away public setters that other code may use. Discarding the whole view model on every change is something a caller can do already, and it does not make the setters any more truthful.

For the service I put subscribing and loading together in ConnectVariableService and let both the constructor and the setter's path go through it. That way a later addition to the wiring cannot reach one and miss the other. In the constructor the call sits after the list and the mapping are created and before the filter is built, which is where the loading loop runs now. Handlers are still attached before the loading starts, as they are today, so the constructor gives the same result for a given service.

Null needs care. The setter accepts null at present, and InsertionHandler already uses a null-conditional on ParentModel when it reads the service, though that guards the model and not the service itself. I keep null assignable and give it a clear meaning: the old service is disconnected and the list is empty. The null checks live in ReplaceVariableService and not in ConnectVariableService, so passing null to the constructor still fails with a null reference as it does now, instead of quietly producing a view model without a service.

The order inside the replacement is deliberate. The old handlers come off first and the old view models are released while their own service is still the current one, because each view model is handed its parent on creation and its Dispose might look at the parent's service. Only then does the field change, and only after that are new view models created, so that they find the new service if they ask for it. UpdateGroupFilter runs once at the end. Running it while the list is empty would probably throw away every entry, and with them the ticks of groups that both services use.

Releasing a view model means detaching OnVariablePropertyChanged and then disposing, and OnVariablesRemoved already does this in that order for a good reason: a disposed view model must not trigger filter updates. I move those two steps into ReleaseVariableViewModel so that the removal handler and the bulk clearing share them. Removal through the service's own event behaves as before.

For the bulk clearing I go through the list and not the mapping. The mapping can hold only one view model per reference, whereas a reference added twice may have two entries in the list, and releasing through the mapping would leave one of them undisposed. The list is copied first and then cleared, so the view sees a single reset for the old contents and never holds a view model that has already been disposed.

Assigning the service that is already current should not tear anything down, since that would dispose and rebuild every row for nothing. The setter today raises its change notification even in that case, and I keep that, because a binding or listener may count on it. So the reference comparison guards only the replacement and not the notification. The GroupFilter setter already has an early return ahead of the assignment, and I leave it alone.

For the filter, the handler moves from the old collection to the new one and the view is refreshed before the setter's own notifications go out. I do not add or remove entries in the supplied collection at that point: the caller chose its content, and the next UpdateGroupFilter call brings it in line as it would today. The null checks there only keep the assignment itself from throwing; a null filter probably remains of little use to the code that reads it.

One thing does not change: unsubscribing cannot recall a notification that another thread is already delivering at the moment of the replacement. Whether services raise their events on the dispatcher's thread still has to be checked. I do not compare the event's sender with the current service, because that would rely on every service passing itself as sender, and one that does not would lose its updates altogether. The constructor's comment that the handlers are never removed becomes false, so it goes, and the lifetime remark moves to the place where they are taken off.

A test should build the view model on one fake service, assign a second, and check that the list holds exactly the second one's variables, that events from the first have no effect and that those from the second do. Further cases are null followed by a real service, the same service assigned again with its view models kept, and a group shared by both services that was unticked beforehand and stays unticked. For the filter, a test should check that the view reflects a replacement at once, and that only the new collection's ticks are followed afterwards.

@@ -38,25 +38,18 @@
       this.dispatcher = dispatcher;
 
       this.variableService = variableService;
-      // These handlers are never removed here, so the service keeps this view model alive for as
-      // long as the service lives.
-      this.variableService.VariablesAdded += OnVariablesAdded;
-      this.variableService.VariablesChanged += OnVariablesChanged;
-      this.variableService.VariablesRemoved += OnVariablesRemoved;
 
       variables = new ObservableCollection<VariableViewModel>();
       variablesViewModelMapping =
         new Dictionary<VariableReference, VariableViewModel>();
 
-      // Existing variables are loaded before the filter is built, so UpdateGroupFilter can create
-      // one entry per group they already use.
-      foreach (var newVariable in variableService.Variables)
-      {
-        AddVariableViewModel(newVariable);
-      }
+      // Connecting also loads the existing variables. This happens before the filter is built, so
+      // UpdateGroupFilter can create one entry per group they already use.
+      ConnectVariableService();
 
       groupFilter = new ObservableCheckedItemCollection();
-      // Ticking a group reruns the view filter and refreshes the summary text.
+      // Ticking a group reruns the view filter and refreshes the summary text. The GroupFilter
+      // setter moves this handler when the filter is replaced.
       groupFilter.SelectionChanged += ApplyFilter;
       UpdateGroupFilter();
       // This drops any cached view and raises the change, so bindings rebuild the view on the next
@@ -97,7 +90,7 @@
           return;
         }
 
-        groupFilter = value;
+        ReplaceGroupFilter(value);
         FirePropertyChanged(() => GroupFilter);
         FirePropertyChanged(() => GroupFilterText);
       }
@@ -147,7 +140,8 @@
     }
     
     /// <summary>
-    /// Gets or sets the underlying variable service.
+    /// Gets or sets the underlying variable service. Assigning another service replaces the
+    /// provided variables with those of the new service; without a service there are none.
     /// </summary>
     public IVariableService VariableService
     {
@@ -158,7 +152,12 @@
 
       set
       {
-        variableService = value;
+        // Assigning the current service again only raises the change, so its view models are kept.
+        if (!object.ReferenceEquals(variableService, value))
+        {
+          ReplaceVariableService(value);
+        }
+
         FirePropertyChanged(() => VariableService);
       }
     }
@@ -256,6 +255,44 @@
       FirePropertyChanged(() => GroupFilterText);
     }
 
+    private void ClearVariableViewModels()
+    {
+      // The list is used instead of the mapping, because a reference that was added twice has two
+      // view models in the list but only one in the mapping. It is copied so that no view model is
+      // released while it is still shown.
+      List<VariableViewModel> oldViewModels = variables.ToList();
+      variables.Clear();
+      variablesViewModelMapping.Clear();
+
+      foreach (VariableViewModel oldViewModel in oldViewModels)
+      {
+        ReleaseVariableViewModel(oldViewModel);
+      }
+    }
+
+    private void ConnectVariableService()
+    {
+      variableService.VariablesAdded += OnVariablesAdded;
+      variableService.VariablesChanged += OnVariablesChanged;
+      variableService.VariablesRemoved += OnVariablesRemoved;
+
+      foreach (var newVariable in variableService.Variables)
+      {
+        AddVariableViewModel(newVariable);
+      }
+    }
+
+    private void DisconnectVariableService()
+    {
+      // The service keeps this view model alive until these handlers are removed, which happens
+      // only when another service is assigned.
+      variableService.VariablesAdded -= OnVariablesAdded;
+      variableService.VariablesChanged -= OnVariablesChanged;
+      variableService.VariablesRemoved -= OnVariablesRemoved;
+
+      ClearVariableViewModels();
+    }
+
     private bool FilterVariablesCallback(object obj)
     {
       VariableViewModel variable = obj as VariableViewModel;
@@ -330,13 +367,56 @@
         {
           variables.Remove(model);
           variablesViewModelMapping.Remove(removedVariable);
-          // The handler is removed before disposing so a disposed view model cannot trigger filter
-          // updates.
-          model.PropertyChanged -= OnVariablePropertyChanged;
-          model.Dispose();
-        }
-      }
-
+          ReleaseVariableViewModel(model);
+        }
+      }
+
+      UpdateGroupFilter();
+    }
+
+    private void ReleaseVariableViewModel(VariableViewModel model)
+    {
+      // The handler is removed before disposing so a disposed view model cannot trigger filter
+      // updates.
+      model.PropertyChanged -= OnVariablePropertyChanged;
+      model.Dispose();
+    }
+
+    private void ReplaceGroupFilter(ObservableCheckedItemCollection newFilter)
+    {
+      if (groupFilter != null)
+      {
+        groupFilter.SelectionChanged -= ApplyFilter;
+      }
+
+      groupFilter = newFilter;
+
+      if (groupFilter != null)
+      {
+        groupFilter.SelectionChanged += ApplyFilter;
+        // The new filter may hide other groups than the old one, so the view is filtered again.
+        VariablesCollectionView.Refresh();
+      }
+    }
+
+    private void ReplaceVariableService(IVariableService newService)
+    {
+      // The old view models are released while their own service is still the current one.
+      if (variableService != null)
+      {
+        DisconnectVariableService();
+      }
+
+      variableService = newService;
+
+      // Without a service there is nothing to listen to and the list stays empty.
+      if (variableService != null)
+      {
+        ConnectVariableService();
+      }
+
+      // The filter is updated once, after the new variables are loaded, so a group that both
+      // services use keeps its entry and its tick.
       UpdateGroupFilter();
     }
 
